Tearing down the admin position control does not actually stop its background work. The M2M loop ignores the cancellation that teardown requests and keeps summing and writing to the status bar every period. Starting the worker a second time leaves two loops running side by side. A position update queued just before teardown still runs afterwards and re-attaches the price feed handler. Once teardown has happened, the loop should end, late reports should be ignored, and queued position updates should neither touch the tables nor resubscribe price ticks. A repeated start should not add a second loop.

The control keeps a running M2M total with a BackgroundWorker. DoWork loops while `_keepRunning` is true, sleeps 75 ms, sums MarkToMarket under `_object` and calls `workerThread.ReportProgress`. Teardown goes through `Destructor`, which the MtmFilter part of the class calls, and that calls `DeRegisterEvents`. That method removes the two market data handlers and, when a worker exists, calls `CancelAsync`. Its own comment says that call only sets CancellationPending, and nothing in DoWork ever reads that flag. So the cancellation request has no effect, and the loop keeps running for the life of the process.

A concrete case shows it. After `Destructor` runs, the worker still wakes every 75 ms, which is roughly thirteen times a second. Each time it computes a sum and posts a report, and `WorkerThread_ProgressChanged` keeps writing "M2M : ..." into `txtM2M` and may call `filterSum`. After the change, the loop condition includes the worker's own CancellationPending, and it is checked again right after the sleep. The loop therefore ends within one period of `CancelAsync`, and no sum is taken after that check.

I want the loop to watch the worker that raised DoWork, cast from `sender`, rather than the `workerThread` field. The field can be replaced by a newer worker or cleared. A loop that reads the field could then look at somebody else's cancellation state or dereference null. The same goes for progress reports: the loop should report through its own worker. Today `workerThread.ReportProgress` would route an old loop's reports through whatever worker the field currently holds.

I leave `_keepRunning` alone as a second stop condition instead of having `DeRegisterEvents` clear it. The constructor calls `DeRegisterEvents` before `RegisterEvents`, and no worker exists at that point. If that call cleared `_keepRunning`, the first worker started later would exit at once unless something set the flag back. Cancellation is already designed to be per worker through `WorkerSupportsCancellation`, so honouring it is the narrower fix. I only adjust the `_keepRunning` doc comment so it says the loop also stops on cancellation.

When the loop ends because of cancellation, DoWork sets `e.Cancel`. A new `RunWorkerCompleted` handler, running on the UI thread, detaches the three handlers from the finished worker and disposes it. It clears `workerThread` only if the field still points at that same worker. That keeps a newer worker referenced when a restart happened while the old one was winding down. It also keeps the existing null check in `DeRegisterEvents` meaningful: after a completed teardown there is simply no worker to cancel.

There is also a gap around reports already in flight. A report posted just before `CancelAsync` can be delivered afterwards. `ProgressChanged` now checks whether the sending worker has cancellation pending and drops the report if so. Nothing then reaches the status bar after teardown, even from the last iteration.

`InstantiateWorkerThread` is called from the fetch-and-filter part of the class, probably on a fetch path that may run more than once. The control is a singleton handed out by `GetInstance`, so repeated fetches against the same instance are plausible. Each call today builds a brand new BackgroundWorker and starts it, and the previous one is never cancelled. Two calls mean two loops, both summing under `_object`, both posting reports, and the M2M text written twice per period. The new guard returns early when the current worker is busy and not being cancelled, so the second call becomes a no-op. If the current worker is busy but cancellation is pending, it is on its way out, and a fresh worker is created in its place. That lets a torn-down singleton be started again. The old comment about RunWorkerAsync throwing on a busy worker no longer describes the situation, so I restate it: RunWorkerAsync is now only ever called on a worker that was just created.

The second half of the teardown problem is in `MarketDataSource_PositionUpdateEvent`. Calls from other threads are queued with `BeginInvoke`. An update queued before `DeRegisterEvents` still executes afterwards on the UI thread. It then changes the tables under the lock, and its `finally` block unconditionally does `PriceUpdateEvent += MarketDataSource_PriceUpdateEvent`. The price handler is therefore attached again to a control that was just torn down, and every later tick whose key is in `instrumentList` runs the Parallel.ForEach for it. Suppose a position update arrives from the feed thread a moment before the user closes the view. Today the close removes the handlers, the queued update runs, and the price handler is back. After the change, the update returns right after the invoke marshaling, and the price handler stays detached.

To know whether the events are live, I add a private `_eventsRegistered` flag. `RegisterEvents` sets it after subscribing, and `DeRegisterEvents` clears it. The constructor's deregister-then-register sequence ends with the flag true, which matches today's behaviour for a new instance. The position handler checks the flag once at the top. The `finally` block checks it again before re-adding the price handler. The second check matters only if deregistration happened during the handler's own work, but it costs nothing and keeps the rule local to the place that re-subscribes. The comment above the `-=` at the start of the try block says the finally block re-subscribes on every path, so I qualify it to "while the events are registered".

I considered having the worker simply test `IsDisposed` or `IsHandleCreated` instead of relying on cancellation. That would tie the loop to control lifetime rather than to the explicit teardown call the class already makes. It would also leave a thread spinning until disposal, which for a singleton may never come. Cancellation is the mechanism the code already reaches for, so it is the one to make work. I also looked at clearing `_keepRunning` from teardown and rejected it for the constructor-ordering reason above.

Edge cases. `CancelAsync` on a worker that is not busy only sets the flag, and the next `InstantiateWorkerThread` then creates a new worker because the old one is not busy. An exception inside the try is still caught and the loop continues, and the while condition sees a pending cancellation on the next pass. The first ProgressChanged still has its handler attached before `RunWorkerAsync`. Disposing a BackgroundWorker inside its own completed handler is safe because the worker is no longer running.

Callers see three differences, and the task names all of them. A second `InstantiateWorkerThread` while a worker is running no longer starts another loop. After `Destructor`, the M2M text stops updating. Position updates that arrive after teardown are ignored rather than applied. Nothing else changes. The sums, the table choice, the text format, the key handling and the population logic are all untouched.

A test should pin down several things. After `DeRegisterEvents` on a running worker, RunWorkerCompleted fires with Cancelled true and `workerThread` ends up null. No ProgressChanged updates `txtM2M` after the cancel. Calling `InstantiateWorkerThread` twice leaves exactly one busy worker. Queuing a position update, deregistering, and then pumping the message loop leaves PriceUpdateEvent without this control's handler. Finally, a deregister followed by a register and another `InstantiateWorkerThread` starts a fresh worker that reports normally.

@@ -196,10 +196,17 @@
         /// </summary>
         private static readonly object _object = new object();
         /// <summary>
-        /// Stays null until InstantiateWorkerThread runs; DeRegisterEvents checks for null before
-        /// requesting cancellation.
+        /// Stays null until InstantiateWorkerThread runs, and is set back to null when the running
+        /// worker completes. DeRegisterEvents checks for null before requesting cancellation, and
+        /// the DoWork loop stops once cancellation is pending.
         /// </summary>
         private BackgroundWorker workerThread = null;
+        /// <summary>
+        /// True between RegisterEvents and DeRegisterEvents. A position update that was queued
+        /// with BeginInvoke before DeRegisterEvents ran checks this, so it neither changes the
+        /// tables nor subscribes the price handler again after the control has been torn down.
+        /// </summary>
+        private bool _eventsRegistered = false;
         private int _mRowIndex = -1;
         private Dictionary<string, DataRow> _dataRowPositionKeyDic = new Dictionary<string, DataRow>();
         public Dictionary<string, ClientPosition> ClientWisePosition = new Dictionary<string, ClientPosition>();
@@ -236,7 +243,8 @@
         /// </summary>
         private bool positionUpdateFlag = false;
         /// <summary>
-        /// The worker's DoWork loop runs for as long as this stays true.
+        /// The worker's DoWork loop runs for as long as this stays true and the worker has not
+        /// been cancelled through DeRegisterEvents.
         /// </summary>
         private bool _keepRunning = true;
         private string filterColumnNameLocal = null;
@@ -288,23 +296,37 @@
         //Handling the back ground thread Kind of works like an Events running always on the period basics
         private void InstantiateWorkerThread()
         {
+            // A worker that is still looping and has not been asked to stop already keeps the
+            // M2M text current, so a second call leaves it alone instead of starting another loop
+            // next to it. A worker with cancellation pending is on its way out, and a new one is
+            // started in its place.
+            if (workerThread != null && workerThread.IsBusy && !workerThread.CancellationPending)
+                return;
+
             // ProgressChanged is attached before RunWorkerAsync, so the first ReportProgress from
             // DoWork already has a handler.
             workerThread = new BackgroundWorker();
-            // Add "handlers" for the two events.
+            // Add "handlers" for the three events.
             workerThread.ProgressChanged += WorkerThread_ProgressChanged;
             workerThread.DoWork += WorkerThread_DoWork;
+            workerThread.RunWorkerCompleted += WorkerThread_RunWorkerCompleted;
             // Indicate that thread reports status updates and can be cancelled.
             workerThread.WorkerReportsProgress = true;
             workerThread.WorkerSupportsCancellation = true;
 
-            // DoWork starts on a pool thread. Calling RunWorkerAsync again while it is still busy
-            // throws InvalidOperationException, so this method must run only once per worker.
+            // DoWork starts on a pool thread. The check above means RunWorkerAsync is only called
+            // on a worker that was just created, so it never finds the worker already busy.
             workerThread.RunWorkerAsync();
         }
 
         private void WorkerThread_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // A report that was posted just before CancelAsync can still arrive afterwards. Once
+            // the worker that sent it has been asked to stop, the report is dropped so that
+            // nothing is written to the status bar after teardown.
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker != null && worker.CancellationPending)
+                return;
 
             // UserState is either string.Empty, when the chosen table had no rows, or the result
             // of Compute. A sum of 1234.5 prints as "M2M : 1234.50", and the empty string prints
@@ -344,11 +366,20 @@
         //Calculating MTM on the dataTable obj as it is a lengthy process it is more pref to do it in different thread.
         private void WorkerThread_DoWork(object sender, DoWorkEventArgs e)
         {
-            //Infinite loop that runs until we cancel this background thread.
-            while (_keepRunning)
+            // The worker that raised this event is used for both the cancellation check and the
+            // progress reports, so a loop keeps talking to its own worker even after the
+            // workerThread field has moved on to a newer one or been cleared.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            //Loop that runs until _keepRunning is cleared or this background thread is cancelled.
+            while (_keepRunning && !worker.CancellationPending)
             {
                 //Sleep as this is the period for a single iteration of the thread.
                 Thread.Sleep(75);
+
+                // CancelAsync may have been called during the sleep; checking again here avoids
+                // one more sum and report after DeRegisterEvents.
+                if (worker.CancellationPending)
+                    break;
 
                 try
                 {
@@ -385,7 +416,7 @@
                     }
 
                     //Part of ProgressChanged event that will be triggered on the UI thread by calling this reportprogress function.
-                    workerThread.ReportProgress(0, sum_value);
+                    worker.ReportProgress(0, sum_value);
                 }
                 catch (Exception)
                 {
@@ -396,6 +427,29 @@
 
 
             }
+
+            // Marks the run as cancelled when it stopped because of CancelAsync rather than
+            // _keepRunning, so RunWorkerCompleted reports it as cancelled.
+            if (worker.CancellationPending)
+                e.Cancel = true;
+        }
+
+        //Runs on the UI thread once DoWork has returned.
+        private void WorkerThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker == null)
+                return;
+
+            // The finished worker gives up its handlers and is disposed. The field is cleared only
+            // if it still points at this worker, so a newer worker started by
+            // InstantiateWorkerThread is left running and referenced.
+            worker.ProgressChanged -= WorkerThread_ProgressChanged;
+            worker.DoWork -= WorkerThread_DoWork;
+            worker.RunWorkerCompleted -= WorkerThread_RunWorkerCompleted;
+            if (ReferenceEquals(workerThread, worker))
+                workerThread = null;
+            worker.Dispose();
         }
 
         //for admin master exchange segment and token are matched, then ltp and close price are passed on to the positions.
@@ -658,9 +712,13 @@
             // Adds the two market data handlers; DeRegisterEvents removes the same pair.
             _main._octopusInstance.MarketDataSource.PositionUpdateEvent += new Obbetro.PrimeApi.PositionUpdateDelegate(MarketDataSource_PositionUpdateEvent);
             _main._octopusInstance.MarketDataSource.PriceUpdateEvent += MarketDataSource_PriceUpdateEvent;
+            _eventsRegistered = true;
         }
         private void DeRegisterEvents()
         {
+            // Cleared first, so a position update still queued on the UI thread is dropped and
+            // does not subscribe the price handler again.
+            _eventsRegistered = false;
             // A newly built delegate removes the earlier subscription because delegates compare
             // equal on target and method.
             _main._octopusInstance.MarketDataSource.PositionUpdateEvent -= new Obbetro.PrimeApi.PositionUpdateDelegate(MarketDataSource_PositionUpdateEvent);
@@ -668,7 +726,9 @@
 
             if(workerThread != null)
             {
-                // CancelAsync only sets CancellationPending on the worker.
+                // CancelAsync sets CancellationPending, which the DoWork loop checks on every
+                // period, so the loop ends within one sleep and RunWorkerCompleted then clears
+                // workerThread.
                 workerThread.CancelAsync();
             }
         }
@@ -684,15 +744,21 @@
                 return;
             }
 
+            // An update queued before DeRegisterEvents can run after it. Such an update is
+            // dropped here, so the tables are not changed and the finally block below does not
+            // subscribe the price handler again for a control that has been torn down.
+            if (!_eventsRegistered)
+                return;
+
             // Holding the shared lock stops the worker from summing a table while rows are being
             // added or updated.
             lock (_object)
             {
                 try
                 {
-                    // Price ticks are unsubscribed while the position is built and inserted. The
-                    // finally block subscribes them again on every path, including the early
-                    // return when no contract is found and any exception.
+                    // Price ticks are unsubscribed while the position is built and inserted. While
+                    // the events are registered, the finally block subscribes them again on every
+                    // path, including the early return when no contract is found and any exception.
                     _main._octopusInstance.MarketDataSource.PriceUpdateEvent -= MarketDataSource_PriceUpdateEvent;
 
                     AdminPosition adminPosition = new AdminPosition();
@@ -768,7 +834,10 @@
                 }
                 finally
                 {
-                    _main._octopusInstance.MarketDataSource.PriceUpdateEvent += MarketDataSource_PriceUpdateEvent;
+                    // Subscribes again only while the events are registered, so this handler never
+                    // leaves the price handler attached once DeRegisterEvents has run.
+                    if (_eventsRegistered)
+                        _main._octopusInstance.MarketDataSource.PriceUpdateEvent += MarketDataSource_PriceUpdateEvent;
                 }
             }
         }
